The Game scene builder is one very long method. It builds the camera rig, the player, the block prefabs, the GameManager, the GUI, the powerups, the music, the tower and a few extras, and all of them share one pool of locals. To see what the manager depends on, or to touch one part safely, you have to read the whole thing.

I want the scene built in clearly separated parts, each one self-contained, with the few values that pass between parts handed on explicitly. Every object, its field wiring and the creation order must stay exactly as they are today. The Menu scene and scene registration stay untouched.

Today Game is a single method that runs from the PlayerData object down to the Remover collider. Most of its locals are used only near where they are made. The GUI's gui, unloading, glow and message, the powerups' generator, points, sparkle and pickups, the music holder and the tower renderer are all consumed within a few lines and never looked at again. A handful of values are different. rig, camAnimator, cylinderFX, protagonist, start and the block prefabs plain, turn, stop, cylinder and greenCylinder are made early and consumed much later, when the GameManager is added to the rig and given its drop sets, its player and its startingBlock. Nothing in the method shows this split, so every local looks as if it might be needed anywhere below.

The cause is simply that everything lives in one scope. The GameManager lambda reaches back to camAnimator and cylinderFX from the rig section. Its blockSets reach back to the block locals. The two Host.Set calls reach back to protagonist and start. All of those references look exactly like the short-lived ones. Anyone adding a block or a GUI element has to check by eye that no later section uses their local under the same name.

I want Game to become a short list of steps in the same order the objects are created now: the PlayerData object, then the rig, the player, the blocks, the manager, the GUI, the powerups, the music, the tower and the extras. Each step is a private static method of Scenes that keeps its section's code as it is. The only things that cross a step boundary go through a small private nested class. It holds the rig, the camera's Animator, the cylinder speed effect, the Protagonist and the six block holders that later steps need. The GUI, powerup, music, tower and extras steps take no argument at all, and that is itself the useful fact: they depend on nothing built before them.

I considered having each step return its result instead. The rig step would need to give back three values and the blocks step six. Out parameters or a tuple would be clumsier than one holder. Tuples may also not be available under the compiler this project targets, and nothing in the file uses them. I also considered passing the individual values as parameters to the manager step. That would be a call with ten arguments in Game, which reads worse than one object whose fields are named after the locals they replace.

Order is the thing I must not disturb. The objects are created in code, so the sequence of Obj calls decides the order of root objects and probably the order in which components wake. The steps therefore keep the sections exactly in file order, and Game calls them in that order. PlayerData stays as the first statement of Game itself, with its comment that it comes first so the saved data is read before anything asks for it. Because no section moves, a step boundary is just a closing brace and a new header between two sections that were already adjacent.

Inside the steps I keep the existing local names wherever they stay local. In the blocks step, cylinderEnd, cylinder, greenCylinder, plain, turn, stop and start remain locals. The lambdas that list cylinderEnd.transform and plain.transform keep working unchanged, because they run inside the same method. At the end of that step the six holders the manager needs are copied into the holder object. cylinderEnd is not copied, since only the two cylinder blocks refer to it and they are built in the same step.

The manager step opens by pulling plain, turn, stop, cylinder and greenCylinder back out under the same names. That way the two long BlockDropSet lines and their Sets calls stay character for character as they are. The GameManager lambda now reads camAnimator and cylinderFX from the holder, and it is added to the holder's rig. The Host.Set calls give it the holder's protagonist and start. The lambda captures the holder, which is harmless because Add runs the setter immediately.

In the player step, the Protagonist is stored straight into the holder instead of a local. The following Host.Set of its animator therefore reads the holder's protagonist too. The comment above that call says the GameManager's player and startingBlock are set the same way "below", which is still true in file order, so it needs no change. The rig step writes rig, camAnimator and cylinderFX into the holder. Its own cam and bloom stay local, because only the CameraBloom setter right next to them uses bloom.

For the step names I avoid reusing names of component types the file already mentions, such as GameManager and GameGUI. A method called GameGUI next to Add<GameGUI> would at best confuse a reader. So the steps are named BuildRig, BuildPlayer, BuildBlocks, BuildManager, BuildGameGUI, BuildPowerups, BuildMusic, BuildTower and BuildExtras. The holder is named for what it is, the parts of the game scene that steps hand on.

Two values make a good example. Today start is the StartBlock holder. It is activated and placed at (0, -5, 0), then passed to Host.Set(manager, "startingBlock", start) roughly fifteen lines later in the same scope. Afterwards the same object is activated and placed at (0, -5, 0) in the blocks step, stored as parts.start, and passed to the same Host.Set in the manager step. The field still receives the one active block at y -5.

Likewise, the camera's Animator is today a local in Game that the manager lambda captures. Afterwards it is parts.camAnimator, set in the rig step on the camera 3 units above the rig, and read in the manager step. Protagonist presumably still calls camAnimator.SetBool("Bloom", true) through GameManager.Instance and gets the same Animator. GameGUI still sends SetBloom to Camera.main, which is still the tagged camera carrying Bloom and CameraBloom.

There are a few edge cases to watch. The rig step must run before the player step, because Player is parented to the rig's transform. The player step must run before the manager step, because of the player reference. The blocks step must run before the manager step. Game's call order enforces all three, and anyone reordering the calls would see the dependency in the parameter. The final closing brace of the old Game now closes the extras step. The MusicSet helper after it is unaffected, since the music step calls it just as Game did. The Remover comment about sitting well under the starting block at -5 still holds. Scenes.Register and the Menu builder do not change, so Program and the test setup call Register exactly as before.

A test should pin down that nothing observable moved. After loading "Game", the root objects should appear in the same order. The GameManager on Rig should hold the Protagonist on Player and the active StartBlock at y -5. The first BlockDropSet's "Climax" set should still list the two inactive cylinder prefabs. The Main Camera should still be the child of Rig at y 3 with its Animator wired into the manager. Comparing the scene listing before and after is the simplest way to show that the split is purely structural.

@@ -237,32 +237,66 @@
         return go.transform;
     }
 
+    // What one step of Game hands on to the later ones: the rig and what it carries for the
+    // manager, the player, and the blocks the manager's drop sets and startingBlock are made of.
+    class GameParts
+    {
+        public GameObject rig;
+        public Animator camAnimator;
+        public ParticleSystem cylinderFX;
+        public Protagonist protagonist;
+        public BlockHolder start, plain, turn, stop, cylinder, greenCylinder;
+    }
+
+    /// <summary>
+    /// Builds the scene in steps, always in this order, which is the order the objects are
+    /// created in. parts carries what a later step needs from an earlier one; the steps that take
+    /// no parts depend on nothing built before them.
+    /// </summary>
     static void Game()
     {
         // First, so the saved data is read before anything asks for it.
         Add<PlayerData>(Obj("PlayerData"));
+        GameParts parts = new GameParts();
+        BuildRig(parts);
+        BuildPlayer(parts);
+        BuildBlocks(parts);
+        BuildManager(parts);
+        BuildGameGUI();
+        BuildPowerups();
+        BuildMusic();
+        BuildTower();
+        BuildExtras();
+    }
+
+    static void BuildRig(GameParts parts)
+    {
         // The camera, the speed effect and the player are all children of the rig, and GameManager
         // sits on the rig itself. The camera is 3 units above the rig's origin.
-        GameObject rig = Obj("Rig");
-        GameObject cam = Obj("Main Camera", rig.transform, 0f, 3f);
+        parts.rig = Obj("Rig");
+        GameObject cam = Obj("Main Camera", parts.rig.transform, 0f, 3f);
         cam.tag = "MainCamera";
         Add<Camera>(cam);
-        Animator camAnimator = Add<Animator>(cam);
+        parts.camAnimator = Add<Animator>(cam);
         Bloom bloom = Add<Bloom>(cam);
         Add<CameraBloom>(cam, c => c.bloom = bloom);
-        ParticleSystem cylinderFX = Effect("CylinderSpeedFX", rig.transform, true);
+        parts.cylinderFX = Effect("CylinderSpeedFX", parts.rig.transform, true);
         // It loops, so it plays from waking, but it emits nothing until enableEmission is turned
         // on.
-        cylinderFX.enableEmission = false;
-
-        GameObject player = Obj("Player", rig.transform);
+        parts.cylinderFX.enableEmission = false;
+    }
+
+    // The player under the rig, with its effects, sounds and the two skin objects.
+    static void BuildPlayer(GameParts parts)
+    {
+        GameObject player = Obj("Player", parts.rig.transform);
         player.tag = "Player";
         Add<Collider>(player);
         // The body's material is shared; Renderer.materials makes the renderer's own copy on first
         // use.
         Renderer body = Add<Renderer>(player, r => r.sharedMaterials = new[] { Mat("player", Color.white) });
         AudioSource voice = Add<AudioSource>(player);
-        Protagonist protagonist = Add<Protagonist>(player, p =>
+        parts.protagonist = Add<Protagonist>(player, p =>
         {
             p.glowPFX = Effect("Glow", player.transform, true);
             p.trailPFX = Effect("Trail", player.transform, true);
@@ -279,12 +313,17 @@
             p.soundPlayer = voice;
         });
         // Set by name through Host.Set, as with the GameManager's player and startingBlock below.
-        Host.Set(protagonist, "animator", Add<Animator>(player));
+        Host.Set(parts.protagonist, "animator", Add<Animator>(player));
         // The two skin objects check upgrade "Skin" for 0 and 1, the indexes under which the menu
         // shop sells the classic and the gold skin.
         Add<UpgradeBasedActivation>(Obj("ClassicSkin", player.transform), u => { u.upgradeName = "Skin"; u.upgradeIfValues = new[] { 0 }; });
         Add<UpgradeBasedActivation>(Obj("GoldSkin", player.transform), u => { u.upgradeName = "Skin"; u.upgradeIfValues = new[] { 1 }; });
-
+    }
+
+    // The block prefabs and the starting block. The blocks the manager needs are handed on
+    // through parts at the end.
+    static void BuildBlocks(GameParts parts)
+    {
         // Built first because both cylinder blocks list it as their preferred final block, and its
         // transform must exist before it can be listed.
         BlockHolder cylinderEnd = Block("CylinderEnd", b => b.increaseDifficulty = true);
@@ -334,11 +373,23 @@
         // manager's startingBlock while every other block stays a prefab.
         start.gameObject.SetActive(true);
         start.transform.position = new Vector3(0f, -5f, 0f);
-
-        GameManager manager = Add<GameManager>(rig, g =>
-        {
-            g.camAnimator = camAnimator;
-            g.cylinderSpeedFX = cylinderFX;
+        parts.start = start;
+        parts.plain = plain;
+        parts.turn = turn;
+        parts.stop = stop;
+        parts.cylinder = cylinder;
+        parts.greenCylinder = greenCylinder;
+    }
+
+    // The GameManager on the rig. The blocks are taken back under the names the blocks step used,
+    // so the drop sets read the same as they are built.
+    static void BuildManager(GameParts parts)
+    {
+        BlockHolder plain = parts.plain, turn = parts.turn, stop = parts.stop, cylinder = parts.cylinder, greenCylinder = parts.greenCylinder;
+        GameManager manager = Add<GameManager>(parts.rig, g =>
+        {
+            g.camAnimator = parts.camAnimator;
+            g.cylinderSpeedFX = parts.cylinderFX;
             g.lateGameSpeed = new SpeedIncrement { everyDifficulty = 2, increaseBy = 0.25f };
             // Two drop sets, for difficulty 0 and 3. Each has four prefab sets ending on the two
             // cylinder blocks, plus three progress values, and only the second gives comboSpeeds.
@@ -348,9 +399,13 @@
                 new BlockDropSet { difficulty = 3, comboSpeeds = new[] { 5f, 12f, 28f, 45f }, progressPerBlock = new[] { 0.34f, 0.34f, 0.34f }, blockPrefabSets = new[] { Sets("Fast", plain, turn), Sets("Faster", plain, stop), Sets("Fastest", plain, turn, stop), Sets("Fast climax", cylinder, greenCylinder) } }
             };
         });
-        Host.Set(manager, "player", protagonist);
-        Host.Set(manager, "startingBlock", start);
-
+        Host.Set(manager, "player", parts.protagonist);
+        Host.Set(manager, "startingBlock", parts.start);
+    }
+
+    // The on-screen interface: score, coins, health, progress, game over, pause and the hint.
+    static void BuildGameGUI()
+    {
         GameObject gui = Obj("GUI");
         Host.Set(Add<UIsetup>(gui), "useSkin", new GUISkin());
         // Its single clip sends ReloadLevel to this GUI object after 1 second of playing.
@@ -392,7 +447,11 @@
         });
         // FadeGUItext is handed the GUIText on its own object, which Text created just before.
         Add<FadeGUItext>(Text("Hint", gui.transform, 0.5f, 0.3f, "Tap left or right to spin the block").gameObject, f => { f.text = f.GetComponent<GUIText>(); f.fadeTime = 1f; });
-
+    }
+
+    // The pickups and orbs, their spawn points, the collectable sounds and the tutorial.
+    static void BuildPowerups()
+    {
         GameObject generator = Obj("Powerups", null, 0f, 8f);
         // Two spawn points 1 unit left and right of the Powerups object, which stands 8 units up.
         // Both fall at speed 1.
@@ -436,13 +495,21 @@
                 new PUSpawnpoints { difficulty = 0, spawnPoints = points, powerupsToSpawn = new[] { boost, shield, greenOrb, blueOrb }, spawnTime = 4f, lifetime = 6f }
             };
         });
-
+    }
+
+    // The music sets and the MusicPulse that plays them.
+    static void BuildMusic()
+    {
         GameObject musicSets = Prefab("MusicSets");
         // Two music sets, "calm" at difficulty 0 and "drive" at 1, kept in an inactive holder.
         // MusicPulse is given that holder.
         BGMsetHolder holder = Add<BGMsetHolder>(musicSets, h => { h.bgmSets = new[] { MusicSet("calm", 0), MusicSet("drive", 1) }; h.finalLoopIndexes = new[] { 0, 1 }; });
         Add<MusicPulse>(Obj("Music"), m => { m.bgmSetHolders = new[] { holder }; m.shiftOnBeat = 4; });
-
+    }
+
+    // The tower, whose colours and sparks pulse with the music.
+    static void BuildTower()
+    {
         GameObject tower = Obj("Tower");
         Renderer towerRenderer = Add<Renderer>(tower, r => r.sharedMaterials = new[] { Mat("tower", Color.blue) });
         Add<MusicPulseApply>(tower, m =>
@@ -453,7 +520,11 @@
             m.particleSystems = new[] { Effect("Sparks", tower.transform, true) };
             m.sharedMaterials = new[] { new SharedMaterialColor { sharedMat = Mat("planet-glow", Color.red), colorProperty = "_EmColor", minAmount = 0.3f, applyFactor = 0.7f } };
         });
-
+    }
+
+    // The frame counter and the block remover far below the start.
+    static void BuildExtras()
+    {
         Add<HUDFPS>(Obj("FPS"));
         // A collider 20 units below the origin, well under the starting block at -5.
         Add<RemoveBlock>(Add<Collider>(Obj("Remover", null, 0f, -20f)).gameObject);
